When the asset bundle check or the first download fails in the "logo" scene, it is retried silently every five seconds for as long as the failure lasts. That keeps hitting a server that may be down, and a screen can only see that the sequence is not done.

Repeated failures of the same step should wait longer each time, starting at five seconds and never exceeding a minute. Leaving the logo scene must not leave the player sitting out a long wait. Screens should be able to tell what the sequence is doing, how many retries have run, how long until the next, and to request it immediately.

Both failure paths have the same shape. In the "logo" scene they clear `m_Proc.Func` and start `ChangeFuncTimer` with `RETRY_TIMER`, which is 5.0f; anywhere else they leave the procedure in `DownloadError` and raise a `NetworkExceptionDialog`. The logo branch keeps no memory between failures, so the tenth attempt follows the ninth after the same five seconds as the second followed the first. Nothing limits that, and nothing outside can observe it.

The only thing the class tells other code about its progress is `isDone`. `FirstDownloadWaitMain`, `ReDownloadMain` and `DebugDLSizeMain` all poll it, and so do the tests. It is false while the helpers are still working, while data is being fetched, while a retry timer runs and while a dialog is open. A screen that wants to say "retrying in a few seconds" has nothing to base that on. I want to add to what is exposed and leave `isDone` reading `m_Done` exactly as it does, because those callers need nothing different from it.

For the wait I choose doubling from `RETRY_TIMER` with a cap of 60 seconds. The first retry stays at five seconds, so a brief loss of connection recovers as quickly as it does now. Take five failures in a row in the logo scene: the present code waits 5, 5, 5, 5 and 5 seconds. With the new calculation the waits are 5, 10, 20, 40 and 60, because the fifth value would be 80 and is held to the cap. Every later one is 60 as well.

The count has to belong to one step, not to the whole session. If the `AssetBundleData` sequence fails three times and then succeeds, a first failure of the contents download is a fresh problem and should wait five seconds, not forty. So I set the count back to zero when `CallbackCompleteAssetBundle` runs and again when `DownloadComplete` runs. A contents failure resumes at `InitDownloadContents` and does not go back through the data step, so that reset cannot wipe the count in the middle of a run of contents failures.

I also reset the count when a dialog takes over. From then on the player sets the pace by closing the dialog, and the earlier silent attempts say nothing useful about the next one. It also keeps the meaning of the number simple: timed retries in a row for the step at hand.

A longer wait brings in a problem that five seconds mostly hides. If the scene changes from logo to something else during the wait, the present coroutine still runs out its time, which is at most five seconds. With a cap of a minute, a player could sit on a download screen with neither activity nor a dialog. So the wait must also end when the current scene is no longer "logo". The step then runs again, and if it fails there the existing non-logo branch raises the dialog as usual.

That is why I prefer a waiting step inside the procedure to a longer coroutine. `WaitRetry` is ticked like the other steps, compares `Time.time` with a stored deadline, checks the scene, and then hands over to the stored step. A coroutine could poll as well, but the procedure would have to sit with a null `Func` beside it, so the sequence would be in two places at once. Unity also stops coroutines when their object is deactivated, and with `Func` null nothing would resume the sequence; a ticked step simply carries on when the object is active again.

I keep `Time.time` as the clock on purpose. `WaitForSeconds` runs on scaled time, and `Time.time` does too, so a time scale of zero holds the wait just as it does now. Switching to real time might be defensible, but it is a separate decision, and nothing in the need for a growing wait calls for it.

For visibility I add a public enum and read-only properties. `phase` separates waiting for the helpers, the data sequence, the contents step, the timed wait, the dialog wait and completion. `retryCount` and `retryRemaining` cover the rest. Suppose the third failure in a row comes when `Time.time` is 100: the deadline is 120, so at 112 a screen reads `WAIT_RETRY`, a count of 3 and 8 seconds remaining. Under the present code the same screen reads only a false `isDone`.

`retryRemaining` needs two small protections. Outside the timed wait the stored deadline is stale, so the property returns zero there. Within it, the deadline can already be past for a frame before the step resumes, so the value is held at zero instead of going slightly negative.

A wait of up to a minute also calls for a way to cut it short, for example from a tap on the logo screen. `RetryNow` moves the deadline to the present and returns true when a timed wait is running; otherwise it does nothing and returns false. It does not call the step itself, so the step still runs from the procedure's tick and two calls in the same frame cannot start it twice. It leaves the count alone, so an impatient player does not bring the interval back down to five seconds.

I considered folding both complete failure branches into one method that takes the caller id, the exception and the step. The shared parts are really only the timed wait and entering the dialog wait. The contents branch also sets `retry` on an `AssetBundleDownloadException` whose code is not `FILEIO`, and each `Request` call has its own caller id and close action. So I share the two state changes through `StartRetry` and `StartDialogWait` and leave the dialog requests where they stand.

The phase has to be set where a step really begins, because a retry or a closed dialog enters it directly. `InitDownloadText` therefore sets `WAIT_READY` on every tick, moves to `DATA` just before `AssetBundleData` is cleared and started, and `InitDownloadContents` sets `CONTENTS` first thing. After a dialog closes, the phase can read `WAIT_DIALOG` until the next tick, which is harmless for a polling screen. `DownloadComplete` sets `DONE` together with `m_Done`, so the two agree.

A test should pin down the sequence of waits, including the cap, and the return to five seconds once the data step succeeds and the contents step then fails. It should also check that leaving the logo scene in the middle of a wait resumes the failed step on the following ticks, that `RetryNow` returns false outside a timed wait and shortens a running one, and that `retryRemaining` is zero in every other phase. Existing tests that wait for `isDone` should be unaffected when nothing fails; any that drive several failures in the logo scene probably need more simulated time.

@@ -2,8 +2,10 @@
  * Runs the asset bundle check and first download as a Procedure ticked every Update, and exposes
  * isDone once finished. Once any loaded get_url and base data helpers report done, it starts the
  * AssetBundleData sequence, refreshes each entry in ABD.Data, queues the "first_data" tag and
- * downloads it if needed, then sets m_Done. Failures either retry on a 5-second timer in the
- * "logo" scene or raise a network dialog whose close action restarts the failed step.
+ * downloads it if needed, then sets m_Done. Failures either retry on a timer in the "logo" scene,
+ * starting at 5 seconds and doubling up to 60 while the same step keeps failing, or raise a
+ * network dialog whose close action restarts the failed step. phase, retryCount and
+ * retryRemaining tell screens what is going on meanwhile.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,20 @@
 public class DownloadMain : SingletonBase<DownloadMain>
 {
 	private const float RETRY_TIMER		= 5.0f;
+	private const float RETRY_TIMER_MAX	= 60.0f;
+
+	/// <summary>
+	/// What the sequence is doing at the moment.
+	/// </summary>
+	public enum PHASE
+	{
+		WAIT_READY,		// get_url, base data の完了待ち.
+		DATA,			// AssetBundleData のシーケンス中.
+		CONTENTS,		// first_data の確認とダウンロード中.
+		WAIT_RETRY,		// タイマーでのリトライ待ち.
+		WAIT_DIALOG,	// ダイアログが閉じられるのを待っている.
+		DONE,			// 完了.
+	}
 
 	private bool m_Done = false;
 	/// <summary>
@@ -24,6 +40,38 @@
 	/// </summary>
 	public bool isDone {
 		get	{ return m_Done; }
+	}
+
+	private PHASE m_Phase = PHASE.WAIT_READY;
+	/// <summary>
+	/// The step now running, or the kind of wait that follows a failure.
+	/// </summary>
+	public PHASE phase {
+		get	{ return m_Phase; }
+	}
+
+	private int m_RetryCount = 0;
+	/// <summary>
+	/// Timed retries in a row for the current step. Back to 0 once the step succeeds or a dialog
+	/// takes over.
+	/// </summary>
+	public int retryCount {
+		get	{ return m_RetryCount; }
+	}
+
+	// リトライ待ちが終わる時刻と、その後に再開するステップ.
+	private float m_RetryTime = 0.0f;
+	private Action m_RetryStep = null;
+	/// <summary>
+	/// Seconds left until the next timed retry; 0 unless phase is WAIT_RETRY.
+	/// </summary>
+	public float retryRemaining {
+		get	{
+			if (m_Phase != PHASE.WAIT_RETRY) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_RetryTime - Time.time);
+		}
 	}
 
 	//プロシージャ関数
@@ -62,17 +110,71 @@
 	}
 
 	/// <summary>
-	/// Func is cleared by the caller first, so no step runs while the timer counts; after wait
-	/// seconds the given step resumes.
-	/// </summary>
-	IEnumerator ChangeFuncTimer(Action func, float wait)
-	{
-		yield return new WaitForSeconds(wait);
-		m_Proc.Func = func;
+	/// Ends a running timed wait, so the failed step resumes on the next ticks. Returns false and
+	/// does nothing when no timed wait is running.
+	/// </summary>
+	public bool RetryNow()
+	{
+		if (m_Phase != PHASE.WAIT_RETRY) {
+			return false;
+		}
+
+		m_RetryTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the Procedure into the timed wait, after which the given step resumes.
+	/// </summary>
+	private void StartRetry(Action step)
+	{
+		++m_RetryCount;
+		m_RetryStep = step;
+		m_RetryTime = Time.time + this.GetRetryWait(m_RetryCount);
+		m_Phase = PHASE.WAIT_RETRY;
+		m_Proc.Func = this.WaitRetry;
+	}
+
+	/// <summary>
+	/// RETRY_TIMER for the first retry, doubled for each further one up to RETRY_TIMER_MAX.
+	/// </summary>
+	private float GetRetryWait(int count)
+	{
+		float wait = RETRY_TIMER;
+		for (int i = 1; i < count && wait < RETRY_TIMER_MAX; ++i) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min(wait, RETRY_TIMER_MAX);
+	}
+
+	/// <summary>
+	/// リトライ待ち中
+	/// </summary>
+	private void WaitRetry()
+	{
+		// Once the logo scene is left the wait is cut short: another failure can then be shown
+		// in a dialog.
+		if (SceneManager.IsCurrentScene("logo") == true && Time.time < m_RetryTime) {
+			return;
+		}
+
+		m_Proc.Func = m_RetryStep;
+	}
+
+	/// <summary>
+	/// Idles the Procedure in DownloadError until a dialog's close action sets the next step.
+	/// </summary>
+	private void StartDialogWait()
+	{
+		m_RetryCount = 0;
+		m_Phase = PHASE.WAIT_DIALOG;
+		m_Proc.Func = this.DownloadError;
 	}
 
 	private void CallbackCompleteAssetBundle()
 	{
+		// The next step counts its own failures from the start.
+		m_RetryCount = 0;
 		m_Proc.Func = this.CheckContentsStatus;
 	}
 
@@ -80,15 +182,13 @@
 	{
 		// Outside the logo scene the Procedure idles in DownloadError until the dialog's close
 		// action restarts InitDownloadText.
-		m_Proc.Func = this.DownloadError;
-
 		if (SceneManager.IsCurrentScene("logo") == true )
 		{
-			m_Proc.Func = null;
-			this.StartCoroutine(this.ChangeFuncTimer(this.InitDownloadText, RETRY_TIMER));
+			this.StartRetry(this.InitDownloadText);
 		}
 		else
 		{
+			this.StartDialogWait();
 			NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception
 			,	() => {
 					m_Proc.Func = this.InitDownloadText;
@@ -102,6 +202,8 @@
 	/// </summary>
 	private void InitDownloadText()
 	{
+		m_Phase = PHASE.WAIT_READY;
+
 		// A missing helper counts as ready; only a loaded helper that is not finished holds this
 		// step back, and the check repeats each frame.
 		if (GetUrlMain.Instance != null && GetUrlMain.Instance.isDone == false) {
@@ -114,6 +216,7 @@
 			return;
 		}
 
+		m_Phase = PHASE.DATA;
 		AssetBundleData.Instance.Clear();
         AssetBundleData.Instance.StartSequence(this.CallbackCompleteAssetBundle, this.CallbackErrorAssetBundle);
 
@@ -145,6 +248,7 @@
 
 	private void InitDownloadContents()
 	{
+		m_Phase = PHASE.CONTENTS;
 		AssetBundleDownload.Instance.AddDownloadTag("first_data");
 		
 		// When nothing in the tagged data needs fetching, the step jumps straight to
@@ -163,15 +267,14 @@
 					m_Proc.Func = this.DownloadComplete;
 				} else {
 				// DL失敗
-					m_Proc.Func = this.DownloadError;
-
 					if( SceneManager.IsCurrentScene("logo") == true )
 					{
-						m_Proc.Func		= null;
-						this.StartCoroutine( this.ChangeFuncTimer( this.InitDownloadContents, RETRY_TIMER ) );
+						this.StartRetry( this.InitDownloadContents );
 					}
 					else
 					{
+						this.StartDialogWait();
+
 						AssetBundleDownloadException eDL = exception as AssetBundleDownloadException;
 						// An AssetBundleDownloadException gets its retry flag set unless its code
 						// is FILEIO; other exception types are passed on untouched.
@@ -204,6 +307,8 @@
 	private void DownloadComplete()
 	{
 		// Clearing Func afterwards stops the Procedure, so this runs once.
+		m_RetryCount = 0;
+		m_Phase = PHASE.DONE;
 		m_Done = true;
 		m_Proc.Func = null;
 	}
